ZipHelper can only build an archive that holds a single entry when the content comes from strings or byte arrays. A caller with several pieces of in-memory content has to write a temporary folder first or produce one zip per piece, because a second write to the same path replaces the first archive. Callers should be able to put several named texts or byte arrays into one archive, in the order given and with an optional password. Names that differ only by case should be refused with an ArgumentException. The existing one-entry helpers must keep working as they do.

The in-memory builder, CreateZipBytesFromBytes, takes one archive name and one byte array. It opens a ZipOutputStream over a MemoryStream, creates one ZipEntry, copies the data in, closes the entry and finishes the archive. Nothing in that sequence is specific to a single entry apart from the signature. The limit is in the shape of the arguments, not in the library, since a ZipOutputStream accepts further entries until Finish is called.

CreateZipFileFromString inherits the limit, because it encodes its text as UTF-8, hands it to that builder and writes the result with File.WriteAllBytes. That last call matters to anyone who tries to work around the gap. Suppose a caller writes a.json with the text "one" and then b.json with the text "three" to the same path. Under the present lines the second call overwrites the first archive, so the file ends up with b.json alone. With a multi-entry route, one call produces an archive with a.json at 3 bytes and b.json at 5 bytes, in that order.

The smallest sound step is to let the existing stream-writing code loop over a sequence of name and content pairs, and to have CreateZipBytesFromBytes pass a sequence of one. That leaves a single place that knows about the compression level, the password, the size set before PutNextEntry and the Finish call. A second builder beside the first would repeat all of that, and the two could drift apart. I keep the signature of CreateZipBytesFromBytes, including its default password, so code that calls it today compiles and goes through the same steps for its one entry.

Appending to an archive that already exists is the other obvious route. I don't take it because it changes what writing to a path means: today the text helper replaces whatever is there. It would also mean rereading and updating the archive for each piece. Collecting everything first and writing once fits how these helpers already work, with the whole archive built in memory before any file is touched.

For the argument type I prefer an enumerable of key and value pairs over a dictionary parameter. A dictionary still fits, because it is such an enumerable, but a caller who cares about order can pass a list or an array instead. Order is worth keeping, since anything that walks the archive front to back meets the entries in the sequence they were written. Dictionary makes no promise about its enumeration order, so requiring one would take that control away.

Accepting a sequence brings a problem that one entry can't have: two entries with the same name. The zip format doesn't prevent it, but a lookup by name can only give back one of them, and elsewhere the program does read an entry from a stream by its file name. Names that differ only by case are nearly as bad, because extracting them on Windows puts both into the same file. I therefore compare names with StringComparer.OrdinalIgnoreCase and throw ArgumentException on the second occurrence. Silently keeping the first or the last would lose content without a word.

As an example, take Notes.txt followed by notes.txt. The present lines have no way to receive both at once. Under the new lines the first is written to the memory stream, the second fails to enter the set of used names, and the caller gets an ArgumentException whose message includes notes.txt. In the text version the bytes are computed before File.WriteAllBytes runs, so a file already at that path is left as it was. The check doesn't treat forward and backward slashes as equal, so a caller mixing separators for the same path still has to be careful.

A one-entry call can't trip the check, since the set starts out empty for each archive. Its failures for bad arguments also stay where they are: the name still reaches the ZipEntry constructor first, and the length of the data is still read right after it. An empty sequence simply skips the loop and goes on to Finish, which should give an archive with no entries, and I see no reason to forbid that.

The text version converts each value to UTF-8 with a LINQ Select, which needs the System.Linq import. The conversion is lazy, so each text is encoded only when its turn comes in the loop. As in CreateZipFileFromString, exceptions go to the caller. The opening comment speaks of building single-entry archives, which stops being true, so it has to be reworded too.

Tests should build an archive from two or three pairs and read back the names, their order and their contents, once without a password and once with one. They should also check that case-only duplicates throw and leave an existing output file alone, that a zero-length value gives an empty entry between two full ones, and that the one-entry helpers still produce exactly one entry with the right content.

@@ -1,6 +1,6 @@
 /*
  * Static helpers around SharpZipLib for reading text out of zip archives, extracting archives to
- * disk, and building single-entry archives in memory or on disk. The readers treat a ZipException
+ * disk, and building one- or multi-entry archives in memory or on disk. The readers treat a ZipException
  * as a need for a password: they ask the user through UIService, set the answer on the stream and
  * retry the same entry until it reads or the user gives a blank answer. Most other failures are
  * logged and reported as null or false rather than thrown. Extraction checks each entry's resolved
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -148,6 +149,20 @@
             File.WriteAllBytes(outPathname, result);
         }
 
+        /// <summary>
+        /// Writes each name and text pair as a UTF-8 entry of one archive, in the order given, and
+        /// overwrites outPathname with it. The archive is complete in memory before the file is
+        /// touched; exceptions are not caught here.
+        /// </summary>
+        public static void CreateZipFileFromStrings(string outPathname, IEnumerable<KeyValuePair<string, string>> entries, string password = "")
+        {
+            var encodedEntries = entries.Select(entry =>
+                new KeyValuePair<string, byte[]>(entry.Key, System.Text.Encoding.UTF8.GetBytes(entry.Value)));
+
+            byte[] archive = CreateZipBytesFromEntries(encodedEntries, password);
+            File.WriteAllBytes(outPathname, archive);
+        }
+
 
         /// <summary>
         /// Builds a complete one-entry archive in memory, with the given password set on the output
@@ -155,6 +170,22 @@
         /// </summary>
         public static byte[] CreateZipBytesFromBytes(string archiveName, byte[] data, string password = "")
         {
+            return CreateZipBytesFromEntries(
+                new[] { new KeyValuePair<string, byte[]>(archiveName, data) },
+                password);
+        }
+
+        /// <summary>
+        /// Builds a complete archive in memory with one entry for each name and content pair, in
+        /// the order given, and returns its bytes. The password, if any, applies to every entry.
+        /// Throws ArgumentException when two names are equal or differ only by case.
+        /// </summary>
+        public static byte[] CreateZipBytesFromEntries(IEnumerable<KeyValuePair<string, byte[]>> entries, string password = "")
+        {
+            // Names that differ only by case would end up in the same file when the archive is
+            // extracted on Windows, so they count as duplicates.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             using (var outputMemStream = new MemoryStream())
             using (var zipStream = new ZipOutputStream(outputMemStream)
             {Password = password, IsStreamOwner = false})
@@ -163,13 +194,21 @@
                 // outputMemStream open after zipStream is closed, so ToArray still works.
                 zipStream.SetLevel(9); 
 
-                var newEntry = new ZipEntry(archiveName);
-                // The size is set before PutNextEntry so the entry header can carry it.
-                newEntry.Size = data.Length;
-                zipStream.PutNextEntry(newEntry);
-
-                new MemoryStream(data).CopyTo(zipStream);
-                zipStream.CloseEntry();
+                foreach (var entry in entries)
+                {
+                    if (!usedNames.Add(entry.Key))
+                    {
+                        throw new ArgumentException("Duplicate zip entry name: " + entry.Key, nameof(entries));
+                    }
+
+                    var newEntry = new ZipEntry(entry.Key);
+                    // The size is set before PutNextEntry so the entry header can carry it.
+                    newEntry.Size = entry.Value.Length;
+                    zipStream.PutNextEntry(newEntry);
+
+                    new MemoryStream(entry.Value).CopyTo(zipStream);
+                    zipStream.CloseEntry();
+                }
             
                 // Finish writes the archive's closing records, and the bytes are copied out only
                 // after that, so the returned array is a complete archive.
